If the example ever stops exiting when its input closes, or hangs on a command, a case waits on its output forever and the whole test run stalls without saying which commands caused it. A hung case should fail in bounded time, show what it printed, and allow a longer limit on slow machines.

Each case starts the example as a separate process. It writes the commands, closes standard input and then calls `StandardOutput.ReadToEnd()`. That call only returns when the child closes its output, and per the comment above it that happens because the read loop ends and the program exits. Nothing bounds that wait. A command that loops, or a read loop that no longer stops at end of input, leaves the test blocked indefinitely. The process is also never killed, because disposing a `Process` does not terminate it. The failure then looks like a frozen runner instead of an assertion naming the commands and the output so far.

I want a time limit on the read. A per-test timeout attribute is one option, but it would not kill the child, and it would lose the partial output, which is the most useful thing when debugging a hang. So I read with `ReadToEndAsync` and wait on that task for a bounded time. If the wait runs out, I kill the process. Its output pipe then closes and the same task completes with everything printed up to that point. The case then fails through `Assert.True`, with a message in the same "in:\n{output}" shape the pattern check already uses. When the process exits in time, `output` is exactly what `ReadToEnd` gave before, so every existing pattern check sees the same text.

The limit defaults to 30 seconds. A `JOB_TIMEOUT` environment variable can raise it for slow machines. Only a positive integer is accepted: "abc", "0" or an unset variable fall back to 30, and "90" gives 90. `Environment` needs `using System;`, because the file does not import it today. The comment above the write also describes how the read finishes, so I update it to cover the kill path.

A case such as "name Alpha|create|find" that exits normally behaves as before: `exited` is true, and the patterns are matched against the full output. If the example hung after "create", then today the test never returns. With the change, after 30 seconds it fails with "no exit within 30 s in:" followed by whatever the scene printed up to that point.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -5,6 +6,10 @@
 // Each case runs the example as a player does, on a fresh scene: the commands typed, then patterns it must print, in order.
 public class JobTests
 {
+    // A case that runs longer than this many seconds is taken as hung: the example is killed and
+    // the case fails with what it printed so far. JOB_TIMEOUT raises it on slow machines.
+    static readonly int TimeoutSeconds = int.TryParse(Environment.GetEnvironmentVariable("JOB_TIMEOUT"), out int seconds) && seconds > 0 ? seconds : 30;
+
     [Theory]
     [InlineData("name Alpha|create|find", @"scene=Lobby lobbies=\[] players=1 address=localhost server=True client=True cursor=Locked\nplayer|lobbies=\[Alpha 1]")]
     [InlineData("name Friday night prop hunt for all who hide|create|name Exactly thirty characters long|create|find|find", @"2 lobbies founded!|2 lobbies founded!\nscene=Lobby lobbies=\[Friday night prop hunt for\.\.\. 1; Exactly thirty characters long 1] players")]
@@ -23,10 +28,16 @@
         var start = new ProcessStartInfo("dotnet", typeof(MenuController).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
         using Process p = Process.Start(start);
         // A pipe separates commands. Closing input ends the read loop, so the program exits and
-        // ReadToEnd returns.
+        // the read finishes; a program that never exits is killed once the time is up, which
+        // closes its output and ends the read with whatever it printed.
         p.StandardInput.Write(commands.Replace('|', '\n') + "\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        var read = p.StandardOutput.ReadToEndAsync();
+        bool exited = read.Wait(TimeoutSeconds * 1000);
+        if (!exited)
+            p.Kill();
+        string output = read.Result;
+        Assert.True(exited, $"no exit within {TimeoutSeconds} s in:\n{output}");
         // Each pattern must match after the end of the previous match; Match.Empty starts the
         // search at 0.
         Match m = Match.Empty;
